The firmware entry in the flyout menu can outlive the update it stands for. When an upgrade starts or completes, the firmware properties are announced again, but the entry in the list keeps the badge and presence it had when the list was last built. A user can therefore see an old badge number, or tap an entry that does nothing because no update is left. The firmware entry, its badge and the separators should follow the real update state after an upgrade, when the menu appears and when a dead entry is tapped, without pointless rebuilds.

The menu shows firmware state in two ways, and only one of them is live. HandleProgressChanged reacts to Started and Completed by calling UpdateRfuFlyoutMenuItem, whose name suggests that it updates the menu item. Its own summary says that it raises four firmware properties so bindings read them again. The entry the user actually taps is a MenuItemModel inside FlyoutItems, and nothing on the progress path touches that.

The cause lies in how the entry is made. UpdateFlyoutMenuItems assigns BadgeCount from FirmwareBadgeText while it builds the list, and the comment beside it says this is a copy and not a binding. The same goes for whether the firmware group exists at all, and for the separator flag handed to the sound-processor group. All three are fixed at build time. Raising a change for FirmwareBadgeText cannot reach any of them.

Take a list built while the right side has an update and the badge number is 1. It has four groups, the first holding the firmware entry with badge "1". The upgrade then completes and neither side reports an update. Under the present lines the properties are raised, yet the list still has four groups and still shows "1". Tapping the entry runs StartRFUUpdateProcess, which by its own description does nothing when neither side has an update. The user gets a badge promising work and a tap with no effect, until something else happens to rebuild the list.

A second example is a badge that goes from 2 to 1 because one of two sides is finished. The entry should stay, so its presence is right, but the number is wrong: the copied text remains "2". A check that looks only at whether an update exists would miss this case. Whatever I compare has to cover both presence and number.

The simplest remedy is to call the full rebuild on every Started and Completed. I don't like that as the general answer, because I also want the menu to catch up when the view appears, and replacing the whole list on every appearance would make the menu redraw for nothing. Instead I remember the badge text that went into the list, in listedFirmwareBadgeText, with null meaning that the list has no firmware entry. One nullable string then describes both presence and number, and a plain string comparison tells whether the list is out of date.

With that in place the first example works out like this. The remembered value is "1"; after completion GetFirmwareEntryBadgeText gives null; they differ, so the list is rebuilt with three groups and the sound-processor group is created with false for its separator argument. In the second example "1" is compared with "2", and the rebuild yields four groups with the new number. If nothing has changed, "1" meets "1" and the existing list is left alone.

Editing the firmware group in place is another option that the code suggests, since FlyoutItems is an ObservableCollection. The separators speak against it. The sound-processor group receives its flag through its constructor, so adding or removing the firmware group would also mean replacing the group next to it. Swapping in a fresh collection and announcing it is what UpdateFlyoutMenuItems already does, and reusing it keeps one path that produces a list.

The build itself needs tightening for the comparison to be trustworthy. At present it reads FirmwareUpdateAvailable for the separators, then twice more in nested conditions, the inner of which repeats the outer, and then takes FirmwareBadgeText. If availability changed between those reads, the separators and the group could disagree. I read the state once into a local, and derive the separator flag, the group and the remembered value from it. Label, command and enabled flags of the entry stay as they are, and so does the order of the groups.

Threading deserves care. I don't know that progress events arrive on the main thread, and firmware transfer probably reports from somewhere else. Raising properties from there is today's behaviour and I keep it synchronous. A rebuild is different, because it calls Clear on a collection that the menu is bound to. RefreshFirmwareMenuEntry therefore posts its check through Device.BeginInvokeOnMainThread. Doing the comparison inside the posted action, not before it, also means that two quick events cannot both decide to rebuild from the same old value: the second one sees what the first recorded.

Completed may be raised before the connection service stops reporting the update; that order still has to be checked. If so, the comparison after Completed finds nothing to do and the entry survives for the moment. That is why I want two more occasions to catch up. ViewAppeared already re-raises the location badge and is a natural point to check the firmware entry as well. The other is the command itself: when it is tapped and finds no update on either side, it now asks for the refresh, so a dead entry disappears instead of sitting there silently. Because the refresh is posted, the list is not swapped in the middle of the tap handling.

I considered disabling the entry while an upgrade runs, since Started is one of the two handled values. I leave that out. The handler ignores every progress value other than Started and Completed, so an upgrade that ends in some other way could leave the entry disabled with no event to enable it again. The entry keeps IsEnabled set to true, and this work stays with making the list tell the truth about available updates.

In the handler, Started and Completed have identical bodies, and both now need the same extra call, so I let them share one case. Other progress values still fall through without effect. When the refresh does find a difference, it raises the firmware properties as well before rebuilding, so that the bound values and the list move together on the paths that don't come from a progress event. After Started or Completed this can raise them a second time, which costs only a repeated read.

The remembered value is recorded inside UpdateFlyoutMenuItems, right where the new collection is assigned, so every rebuild through that method keeps it current whatever triggered it. The field starts as null, which matches a list without a firmware entry. The initial list is probably filled through the same method; if it were filled some other way, the worst result would be one extra rebuild or a missed one until the next, and that is worth confirming. The comments on the command, on ViewAppeared and on the copied badge text need new wording, because each describes the old limits.

Tests should pin the two examples: a completed upgrade that leaves no update gives three groups, and a badge going from 2 to 1 gives four groups with "1" on the entry. They should also check that FlyoutItems is the same instance after the view appears with nothing changed, and that tapping the entry with no update left removes it without navigating. Since the check is posted through Device, a test has to provide platform services that run the action, or it will fail before it reaches the comparison.

@@ -58,6 +58,10 @@
         private readonly IExceptionTrackingService exceptionTrackingService;
         private bool isActivityIndicatorVisible;
 
+        // Badge text of the firmware entry in the current FlyoutItems; null when the list was built
+        // without that entry.
+        private string listedFirmwareBadgeText;
+
         /// <summary>
         /// UpdateFlyoutMenuItems replaces this with a new collection instead of editing it in
         /// place, so bindings learn of new groups through PropertyChanged on this property, not
@@ -177,7 +181,8 @@
            profileViewCommand ??= new Command(async () => await NavigateTo(NavigationRoute.ProfileView, false, true));
 
         /// <summary>
-        /// Does nothing when neither side has an update. When both do, Right wins; with only Left,
+        /// When neither side has an update it navigates nowhere and only brings the firmware entry
+        /// of the menu up to date. When both do, Right wins; with only Left,
         /// Enum.GetName yields "Left", which goes into the route payload under the key "side".
         /// </summary>
         public ICommand StartRFUUpdateProcess =>
@@ -194,6 +199,11 @@
 
                         await NavigateTo(NavigationRoute.RFUUpdateStartView.SetValueInPayload(payload), false, true);
                     }
+                    else
+                    {
+                        // The tapped entry has outlived its update, so let the list drop it.
+                        RefreshFirmwareMenuEntry();
+                    }
                 });
 
         public string LocateDeviceText => TextSource.GetText("GUI.BurgerMenu.Locate");
@@ -268,35 +278,61 @@
         }
 
         /// <summary>
-        /// Re-raises the location badge each time the view appears.
+        /// Re-raises the location badge each time the view appears, and rebuilds the list if its
+        /// firmware entry no longer matches the available updates.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            RefreshFirmwareMenuEntry();
             RaisePropertyChanged(() => AndroidBackgroundLocationBadgeText);
         }
 
         /// <summary>
-        /// Only Started and Completed refresh the firmware bindings; every other progress value is
-        /// ignored.
+        /// Only Started and Completed refresh the firmware bindings and the firmware entry of the
+        /// list; every other progress value is ignored.
         /// </summary>
         private void HandleProgressChanged(object sender, FirmwareUpdateProgressChangedEventArgs firmwareUpdateProgress)
         {
             switch (firmwareUpdateProgress.Progress)
             {
                 case Core.Enumerations.FirmwareUpdateProgress.Started:
-                    {
-                        UpdateRfuFlyoutMenuItem();
-                        break;
-                    }
-
                 case Core.Enumerations.FirmwareUpdateProgress.Completed:
                     {
                         UpdateRfuFlyoutMenuItem();
+                        RefreshFirmwareMenuEntry();
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list only when its firmware entry is out of date: present without an
+        /// update, missing despite one, or showing another badge number.
+        /// </summary>
+        private void RefreshFirmwareMenuEntry()
+        {
+            // Progress events may arrive on another thread, and the rebuild clears a collection
+            // that the menu is bound to. Comparing inside the posted action lets a second request
+            // see what the first one has already rebuilt.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (GetFirmwareEntryBadgeText() == listedFirmwareBadgeText)
+                {
+                    return;
+                }
+
+                UpdateRfuFlyoutMenuItem();
+                UpdateFlyoutMenuItems();
+            });
+        }
+
+        /// <summary>
+        /// Badge text the firmware entry should carry now, or null when no update is available and
+        /// the list should not have the entry.
+        /// </summary>
+        private string GetFirmwareEntryBadgeText() =>
+            FirmwareUpdateAvailable ? FirmwareCount.ToString() : null;
 
         /// <summary>
         /// Raises the four firmware properties so bindings read them again from the services; it
@@ -318,27 +354,25 @@
         /// Builds a fresh list in order: a firmware group only when an update exists, then sound
         /// processors, about, and an empty group, giving four groups with an update and three
         /// without. Menu items copy their text when built, so badge or label changes show only
-        /// after another rebuild.
+        /// after another rebuild; RefreshFirmwareMenuEntry detects when the badge needs one.
         /// </summary>
         private void UpdateFlyoutMenuItems()
         {
             var flyoutItems = new ObservableCollection<GroupedMenuModel>();
+            // Read once, so the firmware group, the separators and the remembered badge text agree
+            // even if availability changes during the build.
+            var firmwareBadgeText = GetFirmwareEntryBadgeText();
             // When an update is shown, the firmware and sound-processor groups both drop their
             // separators; the about group and the empty trailing group always keep theirs.
-            var disableGroupSeparator = FirmwareUpdateAvailable;
-
-            var groupRfu = new GroupedMenuModel(disableGroupSeparator);
-
-            if (FirmwareUpdateAvailable)
-            {
-                if (FirmwareUpdateAvailable)
-                {
-                    // BadgeCount receives a copy of FirmwareBadgeText taken at build time, not a
-                    // binding to it.
-                    groupRfu.Add(new MenuItemModel { Name = FirmwareUpgradeText, BadgeCount = FirmwareBadgeText, PageNavigationCommand = StartRFUUpdateProcess, BadgeEnabled = true, IsEnabled = true });
-                }
-
-                flyoutItems.Add(groupRfu);
+            var disableGroupSeparator = firmwareBadgeText != null;
+
+            if (firmwareBadgeText != null)
+            {
+                flyoutItems.Add(new GroupedMenuModel(disableGroupSeparator)
+                {
+                    // BadgeCount receives the text read above, not a binding to FirmwareBadgeText.
+                    new MenuItemModel { Name = FirmwareUpgradeText, BadgeCount = firmwareBadgeText, PageNavigationCommand = StartRFUUpdateProcess, BadgeEnabled = true, IsEnabled = true }
+                });
             }
 
             var groupSoundProcessors = new GroupedMenuModel(disableGroupSeparator)
@@ -366,6 +400,9 @@
 
             FlyoutItems = flyoutItems;
 
+            // Remembered so RefreshFirmwareMenuEntry can tell whether this list is still right.
+            listedFirmwareBadgeText = firmwareBadgeText;
+
             // Needed because the property now points to a different instance and bindings would
             // otherwise keep the old one.
             RaisePropertyChanged(() => FlyoutItems);
